The graph resolution picker gives its owner no way to tell what the user did with it. The Historical and RealTime settings groups can only call Get when they save. Nothing tells them when the user moves between 高 and 低. They also cannot ask whether the choice now differs from the value loaded through Set, or put the loaded value back. The picker should report changes the user makes, but not selections made while loading. It should say whether the current choice differs from the loaded one and be able to restore it. Set and Get must keep their current results.

Today the control is a label and a read-only DomainUpDown with two items. Set maps code 0 to the second item and every other code to the first. Get maps the second item back to 0 and everything else, including an empty selection, to 1. After Set the control keeps no memory of what it was given. It also hooks nothing on the DomainUpDown, so a user who clicks the arrows changes only the inner selection, and the outside world learns of it only when someone calls Get.

The Historical and RealTime group classes use it in exactly that way. They call Set with the stored Resolution data and later pass Get to Save. That is enough for a plain load-and-save cycle. It is not enough to enable an apply button, mark the group as edited, or offer a way back. The gap is in this control, because it alone knows both the loaded value and the current choice. So the tracking belongs here, not in each group class.

I want three things: an event raised when the user changes the selection, a read-only way to ask whether the choice differs from what Set loaded, and a method that restores the loaded choice. I hang the event on the DomainUpDown's SelectedItemChanged. One thing makes this awkward: Set itself changes SelectedIndex, and that probably raises SelectedItemChanged as well. If I forwarded that blindly, every load would look like a user edit. So Set raises a private Setting flag around its assignment, and the handler ignores changes while the flag is up. I considered unhooking and rehooking the handler inside Set instead. The flag is simpler and keeps the wiring in one place, the constructor.

The loaded value has to be stored, and the form matters. Set accepts any int, but only 0 differs from the rest. If I kept the raw argument, a stored value of 2 would make the control report a change right after loading, because Get would answer 1 and 1 is not 2. So Set records the normalised code it actually selected: 0 in the branch that picks the second item and 1 in the other. Then IsModified can compare Get with that stored code directly.

Take Set(2) as an example. Under the present lines the first item is selected, Get returns 1, and nothing else is recorded. Under the new lines the first item is still selected and Get still returns 1. LoadedData becomes 1, no event fires because Setting is true during the assignment, and IsModified is false. If the user then steps to 低, the handler runs with Setting false and raises ResolutionChanged. Get returns 0 and IsModified turns true. If the user steps back to 高, the event fires again, Get returns 1 and IsModified is false again. With the raw 2 stored, it would have stayed true.

Before Set has ever run there is nothing to compare against. Get returns 1 for an empty selection, so comparing against a default would be misleading. I keep a Loaded flag and let IsModified return false until Set has run. Revert does nothing in that state, since there is no loaded value to go back to. The user cannot reach an empty selection through the arrows anyway, so the flag really only covers the time before the owner loads the control.

Revert calls Set with the stored code, so the restore goes through the same mapping and the same suppression. That means Set's own event suppression would hide the change from listeners. But a listener that shows a modified marker needs to hear that the selection moved back. So Revert notes Get before calling Set and raises ResolutionChanged itself if the value differs afterwards. If the choice already matched the loaded one, no event fires. I route the raising through a protected virtual OnResolutionChanged, which is the usual WinForms pattern and lets a derived control react without subscribing.

The public surface that callers use stays as it is. Set keeps its exact mapping: 0 picks index 1, anything else picks index 0. Get's body is untouched. Both group classes keep compiling and saving the same values. The new members are purely additive. I mark IsModified with Browsable(false) from the already imported System.ComponentModel, so it does not show up as a designer property. The event needs EventHandler and EventArgs, so System has to be imported. The comment inside Set stays correct, and I extend it to say the normalised code is kept. The header comment gains a sentence on the event, IsModified and Revert, so it still describes the whole class.

Some edge cases need a word. Calling Set again with a different code resets the baseline, which suits reloading after a save. If Set receives a code that leaves the selection unchanged, SelectedItemChanged probably does not fire at all, and the flag is harmless either way. The Setting flag is cleared by a plain assignment after the branch. Assigning an in-range SelectedIndex does not throw, so a try/finally is unnecessary, and it would also clash with the file's plain style.

A test should check these things. Set(2) and Set(-1) both leave IsModified false and Get at 1, while Set(0) leaves Get at 0. No ResolutionChanged is raised during any Set call. Changing Data.SelectedIndex directly after a Set raises the event exactly once and makes IsModified true. Revert after such a change restores the loaded code, raises one event and clears IsModified. Revert with no change raises nothing. Revert and IsModified before any Set do nothing and report false.

@@ -3,7 +3,11 @@
  * and whose second maps to 0. Set picks the item from the code and Get turns the selection back
  * into the code. Both test only for the 0 case, so any other input, and a box with nothing
  * selected, come out as 1.
+ * A selection change made by the user raises ResolutionChanged; selections made by Set do not.
+ * IsModified compares the current code with the normalised code last given to Set, and Revert
+ * restores that code.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +27,15 @@
         /// 設定値
         /// </summary>
         public DomainUpDown Data;
+        /// <summary>
+        /// 利用者が選択を変更したときに発生する
+        /// </summary>
+        public event EventHandler ResolutionChanged;
+
+        // Normalised code last given to Set, whether Set has run, and whether Set is running.
+        private int LoadedData = 1;
+        private bool Loaded = false;
+        private bool Setting = false;
 
         /// <summary>
         /// 初期設定クラス
@@ -47,6 +60,7 @@
             // Item order defines the codes: index 0 is code 1 and index 1 is code 0.
             Data.Items.Add("高");
             Data.Items.Add("低");
+            Data.SelectedItemChanged += new EventHandler(Data_SelectedItemChanged);
 
             this.TabStop = false;
             this.Size = new Size(160, 20);
@@ -61,15 +75,20 @@
         public void Set(int DATA)
         {
             // Only 0 selects the second item; every other value, such as 2 or -1, selects the
-            // first.
+            // first. The loaded code is kept in that normalised form so it matches Get.
+            Setting = true;
             if (DATA == 0)
             {
                 Data.SelectedIndex = 1;
+                LoadedData = 0;
             }
             else
             {
                 Data.SelectedIndex = 0;
+                LoadedData = 1;
             }
+            Setting = false;
+            Loaded = true;
         }
 
         /// <summary>
@@ -90,5 +109,56 @@
             }
             return DATA;
         }
+
+        /// <summary>
+        /// Setで読み込んだ値から変更されているか
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                // Before any Set there is nothing to compare with, so nothing counts as a change.
+                return Loaded && Get() != LoadedData;
+            }
+        }
+
+        /// <summary>
+        /// 選択をSetで読み込んだ値に戻す
+        /// </summary>
+        public void Revert()
+        {
+            if (!Loaded)
+            {
+                return;
+            }
+            int BEFORE = Get();
+            Set(LoadedData);
+            if (BEFORE != Get())
+            {
+                OnResolutionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ResolutionChangedイベントを発生させる
+        /// </summary>
+        protected virtual void OnResolutionChanged(EventArgs e)
+        {
+            if (ResolutionChanged != null)
+            {
+                ResolutionChanged(this, e);
+            }
+        }
+
+        private void Data_SelectedItemChanged(object sender, EventArgs e)
+        {
+            // Selections made by Set are loading, not user edits.
+            if (Setting)
+            {
+                return;
+            }
+            OnResolutionChanged(EventArgs.Empty);
+        }
     }
 }
